When PlaceCncJointsAutomatic rebuilds the roof's elements, a single element whose solid geometry cannot be constructed ends the whole run. Every element after it keeps its old solid, the purlin joints may never be calculated, and the caller only gets false, with no hint of which element was at fault. Callers should be able to opt in, through a ContinueOnRebuildError property that is off by default, to finishing the run despite such elements. After any run they should be able to read the elements that failed from NotRebuiltElements. Without the option, the return value and the logging stay as they are.

PlaceCncJointsAutomatic rebuilds solids in two loops. The first goes over the existing geometrical joints before the purlins are collected, and the second goes over constuctAgainList after iT(purlinList). Each loop casts the child to BConstructionalElement through AECElement and calls ConstructSolidGeometry on it. Neither loop handles errors itself, so anything thrown by the cast or by the construction goes straight to the single catch at the end of the method, which logs the exception and returns false.

That makes every element a possible stopping point for all the others. Take a roof with three manual joints where the second one throws. Today the first joint is rebuilt, the exception leaves the loop, the third joint is never touched, and purlinList is not even filled, so no purlin joint is calculated. The caller receives false, which is the same answer it gets when the failure happens in the last element of the second loop, although the roof is then in a very different state.

I want the tolerant behaviour to be opt-in. BaseRoofShape constructs this class with the roof shape and calls PlaceCncJointsAutomatic as a plain statement, so it relies on whatever the default does. Carrying on past a failed joint means the purlin work then runs over a roof that still holds one stale solid. That is reasonable for a caller who asks for it, but it should not happen silently to a caller who does not. Hence ContinueOnRebuildError starts as false, and the stop at the first failure remains the default.

The other half of the need is knowing which element failed. The exception in the log does not necessarily identify the element, and a bool certainly does not. I therefore keep the failed elements in a BaseObjectCollList, the type both loops already iterate over, and expose it as NotRebuiltElements. It is filled in the default mode too, where it holds at most the one element that stopped the run. Recording it there costs nothing and changes neither the result nor the log.

Both loops do the same cast and call, so I put that in one private method, ReconstructSolid, instead of writing two try blocks that could drift apart. The cast belongs inside its try, because a child that is not a BConstructionalElement is just as much an element that cannot be rebuilt. On failure the method first records the child. If the option is off, it rethrows with a bare throw, so the outer catch still logs the exception once and returns false. If the option is on, it logs the exception itself and returns false for that element only.

The return value needs a decision when the option is on. Returning true because the run reached its end would hide failures from a caller that checks only the bool. I combine the results of both loops in allRebuilt and return that, so true still means that every rebuild succeeded. The consequence is that false with the option on can mean a completed run with some failures, so the returns comment has to say so and point to the list. The &= operator always evaluates its right-hand side, so one failure does not make the loop skip the elements that follow.

With the three joints from before and the option on, the first and third joints are rebuilt, the second is logged and added to NotRebuiltElements, the purlin work goes ahead, and the method returns false. With the option off, the sequence is what it is today, and NotRebuiltElements holds the second joint. If all three joints and everything in constuctAgainList rebuild cleanly, both modes return true and the list is empty.

The option covers only the rebuilding of elements. An exception from collecting the joints or from the purlin work still reaches the outer catch and ends the run in both modes, since there is no single element to skip there. The property comment should state that limit. An element that fails in the first loop and also sits in constuctAgainList can appear twice in NotRebuiltElements, which I accept because it failed twice. The list is replaced at the start of each run, next to constuctAgainList, so failures from an earlier run do not leak into the next one and a list that a caller has kept is not modified.

A test should use one element that throws in each loop. With the option off, it should pin down false, one recorded element and untouched later elements. With the option on, it should check that later elements are rebuilt, that the failed ones are recorded in order and that the result is false. A second, clean run on the same instance should return true with an empty list.

@@ -18,6 +18,41 @@
 	/// <summary>Calcula automáticamente los enlaces de un  
 	/// casón estructural de cubierta.</summary>
 	public partial class RoofStaticalStructure {
+		#region Reconstrucción de los elementos.
+		private bool continueOnRebuildError=false;
+		private BaseObjectCollList notRebuiltElements=new BaseObjectCollList();
+		/// <summary>Indica si se continúa con los demás elementos cuando
+		/// uno no se puede reconstruir. Por defecto no se continúa.</summary>
+		/// <remarks>Los errores ajenos a la reconstrucción de un elemento
+		/// siempre detienen el cálculo.</remarks>
+		public bool ContinueOnRebuildError {
+			get { return continueOnRebuildError; }
+			set { continueOnRebuildError=value; }
+		}
+		/// <summary>Elementos que no se han podido reconstruir en el
+		/// último cálculo automático de los enlaces.</summary>
+		public BaseObjectCollList NotRebuiltElements {
+			get { return notRebuiltElements; }
+		}
+		/// <summary>Reconstruye el sólido de un elemento.</summary>
+		/// <returns>Indica si se ha reconstruido el elemento o no.</returns>
+		private bool ReconstructSolid(BaseObject child) {
+			try {
+				BConstructionalElement element=
+					(BConstructionalElement)(AECElement)child;
+				element.ConstructSolidGeometry();
+				return true;
+			} catch (Exception ex) {
+				notRebuiltElements.Add(child);
+				// Without the option the caller's catch logs the error and ends the run.
+				if (!continueOnRebuildError) {
+					throw;
+				}
+				Logging.Log(this,ex);
+				return false;
+			}
+		}
+		#endregion
 		#region Enlaces rígidos en aristas y limas.
 		internal BaseObjectCollList CollectGeometricalNodes() {
 			BaseObjectCollList list=new BaseObjectCollList();
@@ -44,20 +79,23 @@
 		#region Métodos públicos.
 		/// <summary>Coloca automáticamente los enlaces de un 
 		/// casón estructural de cubierta.</summary>
-		/// <returns>Indica si se han colocado los enlaces o no.</returns>
+		/// <returns>Indica si se han colocado los enlaces o no. Con
+		/// <see cref="ContinueOnRebuildError"/> también es false si el cálculo ha
+		/// terminado pero hay elementos en <see cref="NotRebuiltElements"/>.</returns>
 		public bool PlaceCncJointsAutomatic() {
 			try {
 				// A fresh list per run, so elements gathered by an earlier run are not rebuilt
 				// again.
 				constuctAgainList=new BaseObjectCollList();
+				// The failures are also those of this run only.
+				notRebuiltElements=new BaseObjectCollList();
+				bool allRebuilt=true;
 				BaseObjectCollList purlinList;
 				// Se sacan todos los nodos C.N.C. que ya existen (por ejemplo 
 				// los que de colocan por modificadores manuales en los elementos
 				// componentes) y se reconstruyen.
 				foreach (BaseObject child in CollectGeometricalNodes()) {
-					BConstructionalElement constructChild=
-						(BConstructionalElement)(AECElement)child;
-					constructChild.ConstructSolidGeometry();
+					allRebuilt&=ReconstructSolid(child);
 				}
 				purlinList=roof.FindChildren(typeof(BeamPurlin),true);
 				// The three purlin passes run in this fixed order, each over the same purlin list;
@@ -67,10 +105,9 @@
 				iT(purlinList);
 				// Se reconstruyen los elementos afectados.
 				foreach (BaseObject ctsEl in constuctAgainList) {
-					BConstructionalElement element=(BConstructionalElement)(AECElement)ctsEl;
-					element.ConstructSolidGeometry();
+					allRebuilt&=ReconstructSolid(ctsEl);
 				}
-				return true;
+				return allRebuilt;
 			} catch (Exception ex) {
 				Logging.Log(this,ex);
 				return false;
